On the holdings screen, the trade confirmation for a buy or sell holding can only be opened by double-clicking the row. Someone who moves through either grid with the arrow keys has to go back to the mouse to trade the holding they have reached. Pressing Enter on a holding should open the same confirmation that double-clicking it opens, in both grids, instead of moving to the next row. Holding Enter down must not open confirmations repeatedly, Enter combined with a modifier key should keep its present behaviour, and double-clicking must work as before.

The only ways into the confirmation today are dgBuyHold_MouseDoubleClick and dgSellHold_MouseDoubleClick. Each starts from its grid's CurrentItem and opens the confirmation only if that is not null, then reloads the holdings either way. Nothing in that depends on the mouse: the MouseButtonEventArgs plays no part in choosing the row. The constructor sets up the view model and its two summary events but attaches no keyboard handling to the grids, so Enter falls through to whatever the grid does by itself, which in a standard WPF DataGrid is to move down a row.

CurrentItem is the right starting point for a key press too, because in a WPF grid it follows the current cell as the arrow keys move it. So what I need is a second trigger for the same action. I move each double-click body under a name that says what it does, ConfirmBuyHold and ConfirmSellHold, and let both the mouse and the key handler call it. Calling the double-click handler from the key handler with made-up mouse arguments would also work, but it reads badly and ties the keyboard path to a mouse signature.

The double-click handlers have to keep their exact names and signatures, since the markup probably attaches them by name. They become one-line calls. I attach the key handlers in the constructor, right after the summary events, so the markup needs no change. The constructor runs once per control, so each grid gets its handler once; the Loaded event can fire again when a control is put back on screen, which would make it a poorer place.

I listen to PreviewKeyDown and not KeyDown. The DataGrid handles Enter itself while the event bubbles, so a plain KeyDown handler on the grid would normally not be called for it. The preview event arrives first. I set Handled before opening the window, because the confirmation is modal and the handler does not return until it closes; marking the event first also makes it plain that the grid must not move its row afterwards.

Not every Enter should count. Keyboard.Modifiers must be None, so Ctrl+Enter and Shift+Enter still reach the grid as they do now. Auto-repeat is excluded through IsRepeat: if the key is still down when the confirmation closes and focus returns to the grid, the repeated events must not open another one. Those repeats are left unhandled, so they do what they do today. And if the grid has no current item, I leave the key alone, since there is no holding to confirm.

Take the buy grid with its third row current. Under the present lines Enter opens nothing and the grid moves to the fourth row. Under the new ones IsConfirmKey returns true, CurrentItem is not null, the event is marked handled and ConfirmBuyHold runs for the third row, passing "3" as the direction just as a double-click does. In the sell grid the same key press leads to ConfirmSellHold, which passes "4". With Ctrl held in either grid, IsConfirmKey returns false and the grid sees the key exactly as before.

Two things still have to be checked outside this class. If the confirmation window has a default button, an Enter kept down could carry over into it, and that would have to be settled in that window. Also, a cell in edit mode would lose Enter to this handler; the columns are probably display-only, so I don't expect that to matter. The menu page creates the control with its parameterless constructor and sets showSummary and refreshSummary, and none of that changes.

A test should pin down that a plain Enter on a current row opens one confirmation with the right direction for each grid and leaves the event handled, that a repeated or modified Enter leaves it unhandled, that an empty grid ignores the key, and that double-clicking still takes the same path. The opening comment of the class mentions only double-clicking, so it has to name Enter as well.

@@ -1,6 +1,6 @@
 /*
- * Shows buy and sell holdings in two paged grids, and double-clicking a holding opens a modal
- * trade confirmation. Each control creates its own view model. That view model's summary events
+ * Shows buy and sell holdings in two paged grids, and double-clicking a holding or pressing Enter
+ * on it opens a modal trade confirmation. Each control creates its own view model. That view model's summary events
  * are passed to the host delegates showSummary and refreshSummary. Paging or refreshing either
  * pager reloads the holding summary first and then reloads only that side's grid. On load, both
  * page sizes are set to 20 and each pager's combo box is set to its second entry.
@@ -47,6 +47,11 @@
 
             viewModel.ActRefreshSummary -= RefreshSummary;
             viewModel.ActRefreshSummary += RefreshSummary;
+
+            // Enter on a holding does the same as double-clicking it. The preview event is used
+            // because the grid handles Enter itself to move down a row.
+            dgBuyHold.PreviewKeyDown += dgBuyHold_PreviewKeyDown;
+            dgSellHold.PreviewKeyDown += dgSellHold_PreviewKeyDown;
         }
 
         void RefreshSummary(decimal buyAmount, decimal sellAmount, decimal transBuyAmount, decimal transSellAmount)
@@ -83,7 +88,7 @@
         /// through the adapter and opens TransConfirm with "3" as the third argument. ShowDialog
         /// blocks until the window closes.
         /// </summary>
-        private void dgBuyHold_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void ConfirmBuyHold()
         {
             object obj=dgBuyHold.CurrentItem;
             if (obj != null)
@@ -113,10 +118,47 @@
             viewModel.Refresh();
         }
 
-        /// <summary>
-        /// Works like the buy handler, but passes "4" instead of "3" to the confirmation window.
-        /// </summary>
+        private void dgBuyHold_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ConfirmBuyHold();
+        }
+
+        private void dgBuyHold_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsConfirmKey(e) && dgBuyHold.CurrentItem != null)
+            {
+                e.Handled = true;
+                ConfirmBuyHold();
+            }
+        }
+
         private void dgSellHold_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ConfirmSellHold();
+        }
+
+        private void dgSellHold_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsConfirmKey(e) && dgSellHold.CurrentItem != null)
+            {
+                e.Handled = true;
+                ConfirmSellHold();
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a fresh Enter press without modifiers, so a key that is still held down
+        /// when the confirmation closes does not open another one.
+        /// </summary>
+        private static bool IsConfirmKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Works like ConfirmBuyHold, but passes "4" instead of "3" to the confirmation window.
+        /// </summary>
+        private void ConfirmSellHold()
         {
             object obj = dgSellHold.CurrentItem;
             if (obj != null)
